When a color quality is not ready for its editor and the creation wizard cannot open either, the open command still returns success. It also tells the user that some data is missing, on top of the wizard's own message. Callers carry on as if something were on screen, and the second toast points at a wizard that never appeared. The command should hand back the wizard's failure in that case and show only the wizard's message. A caller that passes in a loaded color quality should also be able to tell afterwards whether the editor, the wizard or nothing opened.

The wizard branch of OnExecuteAsync has a single exit. It runs the wizard command, looks at wizardOpenResult.Success to choose between a warning toast and ValidateAllSteps, and then both paths fall through to the SomeDataIsMissing toast and to CommandResult.CreateSuccessCommandResult(). So the wizard's verdict is read once, used for a toast, and then dropped. The caller never learns of it.

That matters because callers do further work around this command. The brand item command and the quick job commands all build ColorQualityOpenCommandParameters for it, and the correction job pairs them with a list of recipes. Such code probably continues on success, and today success covers three quite different situations: the editor is up, the wizard is up, or nothing new is on screen at all.

Take an element for which Init returns false with stepToOpen null, and a wizard command that answers Success false with the message "Cannot open". Under the present lines the first step falls back to Display, the user gets a warning with "Cannot open", then a second toast with SomeDataIsMissing, and the caller receives a success result. With the change the same input gives the "Cannot open" warning alone, and the caller receives the wizard's own failed result.

Now the same element with a wizard that does open. Today every step is validated if the current view model is the wizard, the SomeDataIsMissing toast appears and success is returned. All of that stays, in that order. The only addition is that OpenedIn on the parameters reads Wizard.

For the failed case I return wizardOpenResult itself instead of building a new failure. It already holds the message shown to the user, so nothing is lost or reworded on the way. It exposes Success and Message, and it is probably the same ICommandResultBase that this command returns; that is the one typing assumption to confirm at build time. Throwing would be the other option, but a wizard that declines to open is an answer, and the present code already treats it as one by showing a warning.

A failed result does not separate the two kinds of success, though. A caller that wants to go on working in the editor needs to know whether it got the editor or the wizard. Checking the type of MainViewModel.CurrentViewModel after the call looks tempting, since the wizard branch does just that before validating. It is not reliable: ColorQualityWizardMainViewModel runs this command itself, so a wizard can already be current before the call, and finding one afterwards proves nothing about what this run did.

So the outcome goes on the parameters object. ColorQualityOpenCommandParameters is the type that callers with a loaded element already create, and they still hold the reference, or can easily keep it, once the call returns. A small enum with None, Editor and Wizard covers every ending. I rule out a property on the command itself, because the other commands hold the command in a field and a later run would overwrite what an earlier caller wants to read.

The property is publicly readable, but writing goes through an internal method, so only code in the same assembly can record a value. A method also suits the null-conditional call: when parameters is some other IOpenEntityCommandParameters type, the cast yields null and recording simply does nothing. Callers with such parameters still benefit from the truthful result; they just have no OpenedIn to read.

Parameters can be passed in more than once, so a leftover value is a real hazard. If a first run ends in the editor and a second run with the same object ends with a wizard that declines, OpenedIn would still say Editor unless it is cleared. I therefore record None right after the cast, before the element is looked up. An exception anywhere later then also leaves None behind, as long as no view has been reached.

On the editor route I record Editor after SetCurrentViewModelAsync has completed and before TrySetTargetOnSpectroDevice. At that point the view is in place. If the device call were to throw, the editor would still be on screen, and OpenedIn should say so. The existing comment there, that the editor becomes current first and the device target is set only afterwards, remains true.

In the wizard branch the failure now needs an exit of its own, inside two using scopes and an if, which would be awkward to follow at that depth. I move the hand-off into a private method, OpenInWizardAsync, and let OnExecuteAsync return its result. The fallback from stepToOpen to Display stays at the call, right below the comment that explains it, so the method only receives a settled first step.

The two contexts need care in that move. Today ColorQualityViewSwitchContext wraps a nested DoNotShowWarningToastrContext, and both are disposed before the command returns, the inner one first. Two using declarations in the same order give the same lifetime, because they are disposed in reverse order at the end of the method, and the early return on failure disposes them as well. Both toasts are still raised while the contexts are active, exactly as now, so I am not altering how they are treated.

Some texts have to follow. The header says that the command still returns success after the wizard route, which becomes wrong, and the comments about the info toast and about success in both cases go away with the old block. The parameter class is described by what it carries in, so it should also mention the outcome it carries back. Its constructor is untouched, which keeps every present construction of it compiling. One thing is still to be checked: a caller that shows its own message for a failed result could now repeat the wizard's warning.

A test should pin down the three endings with a substituted wizard command. A declining wizard must give a result whose Success is false, exactly one ShowMessage call carrying the wizard's message, and OpenedIn at None. An opening wizard must give success, the SomeDataIsMissing toast and OpenedIn at Wizard, while an element that passes Init gives success and Editor. I would add a run that reuses parameters which earlier ended in Editor and then meets a declining wizard, since that is where a missing reset would show, and one with plain parameters, to prove that the failure arrives without any place to record it.

@@ -4,7 +4,9 @@
  * user's color quality cache, else from the repository; if every source comes up empty, an
  * exception is thrown. After FixAndUpgrade, the main view model's Init picks the route. On success
  * the editor is shown and the spectro device target is set; on failure the wizard command runs at
- * the suggested step, toasts are shown, and the command still returns success.
+ * the suggested step. If the wizard opens, the user is told that data is missing; if it does not,
+ * only its own message is shown and its failed result is returned. Parameters that can carry an
+ * element also record which view was opened.
  */
 namespace Selratia.Ui.Commands;
 
@@ -28,6 +30,10 @@
 using Selratia.Ui.ColorQualityEditor.ViewModels.Wizard;
 using Selratia.Ui.Interfaces;
 
+/// <summary>
+/// Returns success only when the editor or the wizard was opened. Callers that need to know which
+/// of the two it was can read OpenedIn on their ColorQualityOpenCommandParameters afterwards.
+/// </summary>
 public class OpenColorQualityCommand : BaseCommandAsyncWithBaseResult<IOpenEntityCommandParameters>, IOpenEntityCommand {
 	private readonly IWhiteLabelService whiteLabelService;
 	private readonly IColorQualityRepository colorQualityRepository;
@@ -75,8 +81,11 @@
 	) {
 
 		// The as-cast yields null for any other parameter type, so only
-		// ColorQualityOpenCommandParameters can hand over a preloaded element.
-		var element = (parameters as ColorQualityOpenCommandParameters)?.Element;
+		// ColorQualityOpenCommandParameters can hand over a preloaded element and learn where it
+		// was opened. The outcome of an earlier run is cleared before anything can fail.
+		var openParameters = parameters as ColorQualityOpenCommandParameters;
+		openParameters?.RecordOpenedIn(ColorQualityOpenTarget.None);
+		var element = openParameters?.Element;
 		// The cache is consulted only when no element was handed over. For example, plain
 		// parameters whose Oid is in the cache never reach the repository.
 		if (element == null && this.userState.ColorQualityUserCache.TryGet(parameters.Oid, out var elementFromCache)) {
@@ -100,48 +109,12 @@
 		if (!colorQualityMainViewModel.Init(element, out var stepToOpen)) {
 			Logger.Debug("Layout or custom properties not valid. Redirecting to Wizard!");
 
-			// Both contexts stay active for the whole wizard hand-off, and they are disposed
-			// before the return, inner one first.
-			using (new ColorQualityViewSwitchContext()) {
-				using var _ = new DoNotShowWarningToastrContext();
-
-				// Switch to Wizard
-				var wizardOpenResult = await this.openColorQualityWizardCommand.ExecuteAsync(new ColorQualityWizardOpenFileCommandParameters(
-					element,
-					parameters.MainViewModel,
-					FolderType.ColorQuality,
-					true,
-					false,
-					stepToOpen ?? ColorQualityWizardStepEnumeration.Display
-				), cancellationToken).ConfigureAwait(false);
-
-				// On failure the wizard's own message is shown as a warning with a new stack-trace
-				// exception attached. On success every wizard step is validated, but only if the
-				// current view model really is the wizard.
-				if (!wizardOpenResult.Success) {
-					parameters.MainViewModel.ShowMessage(
-						wizardOpenResult.Message, 
-						this.whiteLabelService.ModuleName(ColibriModule.ColorQuality),
-						ToastrTypeEnum.Warning,
-						ToastrMessageTypeEnum.Exclamation,
-						e: new ExceptionWithStacktrace()
-					);
-				} else {
-					(parameters.MainViewModel.CurrentViewModel as ColorQualityWizardMainViewModel)?
-						.ProgressBarViewModel?.ValidateAllSteps();
-				}
-
-				// This info toast appears whether or not the wizard opened, and the command
-				// reports success in both cases.
-				parameters.MainViewModel.ShowMessage(
-					LiteralsResx.SomeDataIsMissing, 
-					this.whiteLabelService.ModuleName(ColibriModule.ColorQuality),
-					ToastrTypeEnum.Warning,
-					ToastrMessageTypeEnum.ToastInfo
-				);
-
-				return CommandResult.CreateSuccessCommandResult();
-			}
+			return await this.OpenInWizardAsync(
+				element,
+				parameters,
+				stepToOpen ?? ColorQualityWizardStepEnumeration.Display,
+				cancellationToken
+			).ConfigureAwait(false);
 		}
 
 		// Only an element that passed Init reaches here. The editor becomes the current view
@@ -152,7 +125,61 @@
 			2000
 		).ConfigureAwait(false);
 
+		openParameters?.RecordOpenedIn(ColorQualityOpenTarget.Editor);
 		colorQualityMainViewModel.TrySetTargetOnSpectroDevice();
+
+		return CommandResult.CreateSuccessCommandResult();
+	}
+
+	/// <summary>
+	/// Hands the element to the wizard; a wizard that does not open yields its own failed result.
+	/// </summary>
+	private async Task<ICommandResultBase> OpenInWizardAsync(
+		ColorQuality element,
+		IOpenEntityCommandParameters parameters,
+		ColorQualityWizardStepEnumeration firstStep,
+		CancellationToken cancellationToken
+	) {
+		// Both contexts stay active for the whole wizard hand-off, and they are disposed on every
+		// way out of this method, the toastr context first.
+		using var viewSwitchContext = new ColorQualityViewSwitchContext();
+		using var toastrContext = new DoNotShowWarningToastrContext();
+
+		var wizardOpenResult = await this.openColorQualityWizardCommand.ExecuteAsync(new ColorQualityWizardOpenFileCommandParameters(
+			element,
+			parameters.MainViewModel,
+			FolderType.ColorQuality,
+			true,
+			false,
+			firstStep
+		), cancellationToken).ConfigureAwait(false);
+
+		// The wizard's own message is the only toast here: a hint about missing data would point
+		// at a wizard that is not there.
+		if (!wizardOpenResult.Success) {
+			parameters.MainViewModel.ShowMessage(
+				wizardOpenResult.Message,
+				this.whiteLabelService.ModuleName(ColibriModule.ColorQuality),
+				ToastrTypeEnum.Warning,
+				ToastrMessageTypeEnum.Exclamation,
+				e: new ExceptionWithStacktrace()
+			);
+
+			return wizardOpenResult;
+		}
+
+		(parameters as ColorQualityOpenCommandParameters)?.RecordOpenedIn(ColorQualityOpenTarget.Wizard);
+
+		// Every step is validated, but only if the current view model really is the wizard.
+		(parameters.MainViewModel.CurrentViewModel as ColorQualityWizardMainViewModel)?
+			.ProgressBarViewModel?.ValidateAllSteps();
+
+		parameters.MainViewModel.ShowMessage(
+			LiteralsResx.SomeDataIsMissing,
+			this.whiteLabelService.ModuleName(ColibriModule.ColorQuality),
+			ToastrTypeEnum.Warning,
+			ToastrMessageTypeEnum.ToastInfo
+		);
 
 		return CommandResult.CreateSuccessCommandResult();
 	}
@@ -161,6 +188,7 @@
 /// <summary>
 /// Open parameters that carry an already loaded color quality, which the open command prefers over
 /// the cache and the repository. NewFromTemplate defaults to false and is only stored here.
+/// OpenedIn carries the outcome of the latest run back to the caller.
 /// </summary>
 public class ColorQualityOpenCommandParameters : OpenModelBaseEntityCommandParameters<ColorQuality> {
 	public ColorQualityOpenCommandParameters(
@@ -173,4 +201,17 @@
 	}
 
 	public bool NewFromTemplate { get; }
+
+	public ColorQualityOpenTarget OpenedIn { get; private set; }
+
+	internal void RecordOpenedIn(ColorQualityOpenTarget target) => this.OpenedIn = target;
 }
+
+/// <summary>
+/// The view in which the open command showed a color quality; None if it showed none.
+/// </summary>
+public enum ColorQualityOpenTarget {
+	None,
+	Editor,
+	Wizard
+}
